The test project's hot water always comes from an electric boiler, so a test cannot check hot water results for any other individual boiler kind. Let a test choose the kind when it opens the project, while tests that choose nothing still get the electric one.

The constructor takes no arguments and builds one Generator of type DomesticHotWaterGenerator, then sets its SubtypeIndividual to the fixed value DomesticHotWaterGeneratorTypeIndividual.ElectricalBoiler before adding it to the generation. A test that needs another subtype has no say in this. It would have to dig the boiler out of the generation after construction and overwrite the value. The subtype probably affects how the hot water energy is worked out, so it is a natural thing for a calculation test to vary.

I want the choice made at construction, because that is where the boiler is configured, and it is set before the boiler joins the generation. Exposing the boiler as a property would also work, but then every test would alter a project that is already set up, and such a late change may need its own transaction, which I would have to check. An optional parameter is shorter, but it needs a compile-time constant as its default and leaves no true parameterless constructor. Two constructors avoid both concerns: the parameterless one passes ElectricalBoiler on to the one that does the work.

Existing tests open the project with new OpenProject() and read DhwDistribution from it, and both keep working. With new OpenProject(), SubtypeIndividual is ElectricalBoiler today and is ElectricalBoiler afterwards, now by way of the chained constructor. Passing DomesticHotWaterGeneratorTypeIndividual.ElectricalBoiler explicitly does not compile today and then gives the same project. Passing any other member gives a boiler with exactly that member. The generator's Type stays DomesticHotWaterGenerator in every case, so only the individual subtype is open to choice.

The descriptions that call the boiler electric without qualification would become false, so they have to say that electric is only the default. I do not check the passed value, since this is a test helper and the assignment accepts whatever the type allows. Some subtypes may need further generator data before a calculation accepts them; that still has to be checked by whichever test first uses one. A test should pin down that the parameterless form still yields ElectricalBoiler and that a different subtype reaches the generator behind DhwDistribution.

@@ -1,6 +1,7 @@
 /*
  * Opens a project using the app.config settings plus a TempLocation in its own Folder. It then
- * adds an air handling unit, a hot water generation with one electric boiler and its distribution,
+ * adds an air handling unit, a hot water generation with one boiler, electric unless the caller
+ * picks another subtype, and its distribution,
  * and a building whose floor, roof and wall constructions are non-layered opaque ones. The
  * generation and distribution are numbered and added to the version's libraries between Area.Start
  * and Area.Commit, before AddBuilding. AddBox then adds box cells to that building and sets every
@@ -20,11 +21,22 @@
 {
     /// <summary>
     /// The settings of the test's app.config, one building whose templates set the floor, roof and wall constructions,
-    /// one air handling unit and an electric hot water boiler, and box-shaped rooms in it.
+    /// one air handling unit and a hot water boiler, electric by default, and box-shaped rooms in it.
     /// </summary>
     public sealed partial class OpenProject
     {
+        /// <summary>
+        /// A project whose hot water comes from an electric boiler.
+        /// </summary>
         public OpenProject()
+            : this(DomesticHotWaterGeneratorTypeIndividual.ElectricalBoiler)
+        {
+        }
+
+        /// <summary>
+        /// A project whose hot water comes from one boiler of the given subtype.
+        /// </summary>
+        public OpenProject(DomesticHotWaterGeneratorTypeIndividual boilerSubtype)
         {
             // Copies AppSettings into a new collection and adds TempLocation, so temporary files
             // land in Folder.
@@ -32,7 +44,7 @@
             var ahu = AddAhu();
             var generation = new Generation();
             var boiler = new Generator(generation.Data) { Type = GeneratorType.DomesticHotWaterGenerator };
-            boiler.DomesticHotWaterGeneratorData.SubtypeIndividual = DomesticHotWaterGeneratorTypeIndividual.ElectricalBoiler;
+            boiler.DomesticHotWaterGeneratorData.SubtypeIndividual = boilerSubtype;
             generation.Data.Generators.Add(boiler);
             DhwDistribution = new DistributionDhw();
             // Linking the distribution to the generation lets any room using DhwDistribution reach
